The maximize command switches the front panel between a compact and an enlarged layout, but it often puts the form in the wrong place. The compact form stops well short of the right edge. On a second display, or with a taskbar docked left or top, the form lands on the wrong screen or under the bar. On a narrow screen its left side is cut off.

Both layouts should sit against the right edge of the display the form is on, slightly below the top, with the caption's top-left corner always reachable. Choosing maximize while the form is minimized should bring it back into view.

The maximize command never maximizes this form. It flips StateMaxMin, gives six containers and the form their MinimumSize or MaximumSize, and moves the form. The sizes are right in both branches. The placement is wrong, and the two branches go wrong in slightly different ways because each carries its own copy of the same steps.

The first fault is in the shrinking branch. Left is computed as the working area's width minus this.Width, and this.Width is still the outgoing, enlarged width at that point; the form takes its MinimumSize only afterwards. Take a working area 1920 wide starting at 0, an enlarged size of 1400 by 900 and a compact size of 1000 by 600. Left becomes 520, the form then shrinks to 1000, and its right edge sits at 1520, 400 pixels short of the screen edge.

The growing branch subtracts MaximumSize.Width, which is the incoming width, so there the right edge does meet 1920. I take that as the intended rule: the position has to be computed from the size the form is about to have. Applied to shrinking, the same example gives a Left of 920 and a right edge at 1920.

Top has the same flaw in both branches. It is this.Height/40 before the resize, so the compact form gets its offset from the enlarged height, 22, and the enlarged form gets 15 from the compact height. The offsets are simply swapped. Taken from the incoming height, compact gives 15 and enlarged gives 22. The difference is small, but one rule for both coordinates is easier to reason about than two.

The second fault is that only the Width of the working area counts. GetWorkingArea returns a rectangle in desktop coordinates, and its origin is zero only when the display is the primary one and nothing is docked at its left or top. On a second display whose working area starts at X 1920 and is 1280 wide, enlarging to 1400 gives a Left of minus 120, so the form leaves the display it was on and hangs off the left of the first one. With a 40 pixel bar at the top, a Top of 22 puts the caption 18 pixels under the bar.

Using area.Right and area.Top instead of a bare width and zero fixes both cases. With the top bar, the enlarged form lands at 62, which is 22 below the bar. For a form on the primary display with nothing docked left or top, enlarging still gives 520 across, so the common case keeps its horizontal position.

Right alignment alone is not enough when the layout is larger than the display. On that second display, area.Right is 3200, and 3200 minus 1400 is 1800, which is 120 pixels left of where the display begins. Something has to run over, and I prefer that it be the right side, because the caption's icon and the start of the panel stay reachable. So Left is held at area.Left, 1920 here, and the form extends past the right edge instead.

Vertically I first pull the form up if the offset would push its bottom past the working area, and then hold it at area.Top. With an area 910 high and a 900 high form, the offset of 22 would end at 922, so Top becomes 10. If the form is taller than the area, Top is the area's top. The order matters: the top-left limits have to come last so that they win when the form does not fit.

I considered correcting the arithmetic in place in each branch. That would mean the same origin handling and the same limits written twice, and the present faults come from exactly that kind of divergence. A single routine that takes the target layout as a boolean, a list of the six containers, and a small function from working area and size to bounds leaves each branch with just its flag and one call. The bounds function is static and takes plain values, so it can be reasoned about without a window.

The order of operations stays as it is: containers first, then the form. I am deliberately not wrapping the switch in SuspendLayout and ResumeLayout, tempting as that is for flicker. If any container is anchored to more than the top left, which still has to be checked in the form's setup, postponing layout could change where it ends up. The form itself moves and resizes in one SetBounds call instead of through Left, Top and Size separately, so it does not pass through intermediate positions. The working area is read before anything is resized, so the display is decided by where the user put the form.

Minimized is the remaining case. The system menu still offers Maximize for a minimized window, and the handler consumes the command without looking at WindowState. Nothing there brings the window back, so the layout flips out of sight, and this.Width then probably describes the minimized window rather than a real layout. Returning the form to its normal state before the switch gives the command a visible effect. I keep the toggle itself unchanged in that case, so StateMaxMin still means exactly what it did.

MaximumSize must still be a real size, since WinForms treats an empty one as no limit and copying it would collapse the control. I keep that requirement written down where the size is chosen, but add no fallback: quietly inventing a size would hide a mistake in the form's setup. Several comments also name WndProc as the code that resizes the containers, and they have to follow the work to its new home, along with the opening description of where the form goes.

Callers are unaffected. The main form looks for an open instance and otherwise constructs one from an address and a description, and neither step touches the layout switch. StateMaxMin keeps its name and is still set before any resizing, so code elsewhere that reads it during a resize should find the same value as today.

Tests should pin the bounds calculation on a few areas: the plain 1920 wide area for both sizes, one with a non-zero left origin, one with a bar at the top, and areas narrower and shorter than the form, where the top-left corner must match the area's. By hand, I would check two switches in a row on a second display, which should leave the right edge fixed whenever both layouts fit, and Maximize chosen from the system menu while minimized.

@@ -3,8 +3,9 @@
  * caption's maximize action switches between two fixed layouts instead of maximizing the window.
  * WndProc reads and flips a shared flag, StateMaxMin, on every maximize command. When the flag is
  * true, the form and six inner containers shrink to their MinimumSize values. Otherwise they grow
- * to their MaximumSize values. Each switch also moves the form toward the right edge of the
- * screen's working area and slightly below the top. Other messages, including the other system
+ * to their MaximumSize values. SwitchLayout does the resizing for both directions. It also places
+ * the form against the right edge of the working area of the display it is on, slightly below the
+ * top, and keeps its top-left corner inside that area. Other messages, including the other system
  * commands, pass to the standard Form handling.
  */
 using System.Security.Permissions;
@@ -32,7 +33,7 @@
 		private System.Windows.Forms.ComboBox HorTimeBaseComboBox;
 		private LBSoft.IndustrialCtrls.Knobs.LBKnob Hor_IbKnob;
 		/// <summary>
-		/// WndProc resizes Trig_GroupBox, Hor_GroupBox, Ver_GroupBox and Menu_GroupBox between
+		/// SwitchLayout resizes Trig_GroupBox, Hor_GroupBox, Ver_GroupBox and Menu_GroupBox between
 		/// their MinimumSize and MaximumSize. Those two properties therefore act as the compact and
 		/// enlarged layout sizes for each box, not only as limits.
 		/// </summary>
@@ -60,7 +61,7 @@
 		private System.Windows.Forms.TabPage CH1_tabPage;
 		private System.Windows.Forms.TabPage CH2_tabPage;
 		/// <summary>
-		/// MeasDisplay_GroupBox is the sixth container that WndProc toggles between its MinimumSize
+		/// MeasDisplay_GroupBox is the sixth container SwitchLayout toggles between its MinimumSize
 		/// and MaximumSize along with the touch-screen panel and the four other group boxes.
 		/// </summary>
 		private System.Windows.Forms.GroupBox MeasDisplay_GroupBox;
@@ -233,7 +234,7 @@
 		private System.Windows.Forms.Label label103;
 		private LBSoft.IndustrialCtrls.Knobs.LBKnob lCommonlbKnob;
 		/// <summary>
-		/// Of the six containers WndProc resizes, this panel is the only one that is not a group
+		/// Of the six containers SwitchLayout resizes, this panel is the only one that is not a group
 		/// box. Like the group boxes, its MinimumSize and MaximumSize serve as its compact and
 		/// enlarged sizes.
 		/// </summary>
@@ -375,13 +376,95 @@
 		private System.Windows.Forms.Button DSMeas2Screen;
 		private System.Windows.Forms.Button DSMeas1Screen;
 		private System.Windows.Forms.Button DSScreen;
+
+		/// <summary>
+		/// After a layout switch the form sits below the top of the working area by its new height
+		/// divided by this number. A height of 900 gives 22.
+		/// </summary>
+		private const int LayoutTopDivisor = 40;
+
+		/// <summary>
+		/// Lists the inner containers that change size with the form, in the order in which they
+		/// are resized. A container that should follow the layout switch belongs in this list and
+		/// needs both a MinimumSize and a MaximumSize.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetLayoutContainers()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				this.DSTouchScreen_Panel,
+				this.Menu_GroupBox,
+				this.Ver_GroupBox,
+				this.Hor_GroupBox,
+				this.Trig_GroupBox,
+				this.MeasDisplay_GroupBox
+			};
+		}
+
+		/// <summary>
+		/// Returns the size a control has in the enlarged or in the compact layout. MaximumSize
+		/// needs to be a real non-empty size for the form and for every container. WinForms treats
+		/// an empty MaximumSize as "no limit", and copying that empty size into Size would give the
+		/// control zero width and height.
+		/// </summary>
+		private static Size GetLayoutSize(System.Windows.Forms.Control control, bool enlarged)
+		{
+			return enlarged ? control.MaximumSize : control.MinimumSize;
+		}
+
+		/// <summary>
+		/// Computes where a form of the given size goes inside a working area: right edges
+		/// aligned, slightly below the top. The area is in desktop coordinates, so its origin is
+		/// not zero on a second display or next to a taskbar docked at the left or top.
+		/// </summary>
+		private static Rectangle GetLayoutBounds(Rectangle area, Size size)
+		{
+			// For example, an area from X 0 to 1920 and a width of 1400 put the left side at 520.
+			int left = area.Right - size.Width;
+			int top = area.Top + size.Height / LayoutTopDivisor;
+
+			// Give up the gap at the top, or part of it, when the bottom would not fit.
+			if (top + size.Height > area.Bottom)
+			{
+				top = area.Bottom - size.Height;
+			}
+
+			// These limits come last so that they win when the form is larger than the area. The
+			// form then runs over at the right and bottom, and its caption stays reachable.
+			left = System.Math.Max(left, area.Left);
+			top = System.Math.Max(top, area.Top);
+			return new Rectangle(left, top, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Gives the containers and the form their enlarged or compact sizes and places the form on
+		/// the display that holds most of it. The caller keeps StateMaxMin in step.
+		/// </summary>
+		private void SwitchLayout(bool enlarged)
+		{
+			// The working area is the part of the screen not covered by docked taskbars. It is read
+			// before any resizing, so the display is the one on which the user left the form.
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+
+			// The containers take their sizes before the form does, in both directions.
+			foreach (System.Windows.Forms.Control container in GetLayoutContainers())
+			{
+				container.Size = GetLayoutSize(container, enlarged);
+			}
+
+			// The position follows from the size the form is about to have, not from its current
+			// one. Setting both in one call avoids showing the form at intermediate positions.
+			Rectangle bounds = GetLayoutBounds(area, GetLayoutSize(this, enlarged));
+			this.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
 		
 		/// <summary>
 		/// Runs for every message sent to the form. It handles and consumes only a system command
 		/// whose masked identifier equals SC_MAXIMIZE. Because that branch returns before
 		/// base.WndProc, Windows never performs its own maximize for that command, so the caption
 		/// button, a double-click on the caption and the system menu item all trigger the layout
-		/// switch instead.
+		/// switch instead. A form that is minimized when the command arrives is first brought back
+		/// to its normal state, so that the switch happens in view.
 		/// </summary>
 		protected override void WndProc(ref Message m)
     	{
@@ -395,6 +478,12 @@
       			// processes.
       			if ((m.WParam.ToInt64() & 0xFFF0) == SC_MAXIMIZE)
       			{
+      				// The system menu also offers this command for a minimized form. Its size and
+      				// position are only meaningful again once it is back in its normal state.
+      				if (this.WindowState == FormWindowState.Minimized)
+      				{
+      					this.WindowState = FormWindowState.Normal;
+      				}
       				// True means the enlarged layout is showing and this command shrinks it. False
       				// means the compact layout is showing and this command enlarges it. The flag
       				// is flipped before any resizing, so after the branch it describes the layout
@@ -402,62 +491,18 @@
       				if(StateMaxMin)
       				{
       					StateMaxMin = false;
-						// The inner containers take their compact sizes before the form itself
-						// shrinks on the last line of this branch. Because a control clamps Size
-						// into its MinimumSize to MaximumSize range, assigning MinimumSize lands
-						// exactly on the lower bound.
-						this.DSTouchScreen_Panel.Size = new Size(DSTouchScreen_Panel.MinimumSize.Width, DSTouchScreen_Panel.MinimumSize.Height);
-	      				this.Menu_GroupBox.Size = new Size(Menu_GroupBox.MinimumSize.Width, Menu_GroupBox.MinimumSize.Height);
-	      				this.Ver_GroupBox.Size = new Size(Ver_GroupBox.MinimumSize.Width, Ver_GroupBox.MinimumSize.Height);
-	      				this.Hor_GroupBox.Size = new Size(Hor_GroupBox.MinimumSize.Width, Hor_GroupBox.MinimumSize.Height);
-	      				this.Trig_GroupBox.Size = new Size(Trig_GroupBox.MinimumSize.Width, Trig_GroupBox.MinimumSize.Height);
-	      				this.MeasDisplay_GroupBox.Size = new Size(MeasDisplay_GroupBox.MinimumSize.Width, MeasDisplay_GroupBox.MinimumSize.Height);
-                        // The working area is the part of the screen not covered by docked
-                        // taskbars, for the display holding most of the form. Only its Width is
-                        // used for placement.
-                        int w = System.Windows.Forms.Screen.GetWorkingArea(this).Width;
-        				int h = System.Windows.Forms.Screen.GetWorkingArea(this).Height;
-						// this.Width is still the width before the form shrinks at the end of this
-						// branch. For example, a working area 1920 wide and a current form width
-						// of 1400 put Left at 520.
-						this.Left = w - this.Width;
-        				// Top is a fortieth of the current height, using integer division. A
-        				// height of 900 gives 22, and any height under 40 gives 0.
-        				this.Top = this.Height/40;
-	      				// Changing Size keeps the form's top-left corner fixed, so the Left and
-	      				// Top values set above stay as they are while the form shrinks to its
-	      				// MinimumSize.
-	      				this.Size = new Size(this.MinimumSize.Width, this.MinimumSize.Height);
+						// The compact form keeps to the right edge of its display, so it gives up
+						// space on its left side.
+						SwitchLayout(false);
       				}
       				else
       				{
       					// Enlarging mirrors the compact branch: the flag is set first, then the
       					// containers grow, then the form is placed and resized.
       					StateMaxMin = true;
-						// Each container grows to its MaximumSize. Those values need to be real
-						// non-empty sizes. WinForms treats an empty MaximumSize as "no limit", and
-						// copying that empty size into Size here would give the container zero
-						// width and height.
-						this.DSTouchScreen_Panel.Size = new Size(DSTouchScreen_Panel.MaximumSize.Width, DSTouchScreen_Panel.MaximumSize.Height);
-	      				this.Menu_GroupBox.Size = new Size(Menu_GroupBox.MaximumSize.Width, Menu_GroupBox.MaximumSize.Height);
-	      				this.Ver_GroupBox.Size = new Size(Ver_GroupBox.MaximumSize.Width, Ver_GroupBox.MaximumSize.Height);
-	      				this.Hor_GroupBox.Size = new Size(Hor_GroupBox.MaximumSize.Width, Hor_GroupBox.MaximumSize.Height);
-	      				this.Trig_GroupBox.Size = new Size(Trig_GroupBox.MaximumSize.Width, Trig_GroupBox.MaximumSize.Height);
-	      				this.MeasDisplay_GroupBox.Size = new Size(MeasDisplay_GroupBox.MaximumSize.Width, MeasDisplay_GroupBox.MaximumSize.Height);
-                        // Left uses the enlarged width, so the enlarged form's right edge meets the
-                        // right side of the screen.
-                        int w = System.Windows.Forms.Screen.GetWorkingArea(this).Width;
-        				int h = System.Windows.Forms.Screen.GetWorkingArea(this).Height;
-                        // For example, a working area 1920 wide and a MaximumSize width of 1400
-                        // put Left at 520. The enlarged form then spans X from 520 up to 1920.
-                        this.Left = w - this.MaximumSize.Width;
-        				// Top is based on the height before enlargement, because Size changes only
-        				// on the next line. A compact height of 600 gives a Top of 15.
-        				this.Top = this.Height/40;
-	      				// Applied after Left and Top, so the form grows to the right and downward
-	      				// from the corner placed above. The form's own MaximumSize must also be
-	      				// non-empty for the same reason given for the containers.
-	      				this.Size = new Size(this.MaximumSize.Width, this.MaximumSize.Height);
+						// On a display too small for the enlarged form, the top-left corner stays
+						// visible and the rest runs over at the right and bottom.
+						SwitchLayout(true);
       				}
       				// Returning here skips base.WndProc, so the message is consumed. Without this
       				// return, Windows would also maximize the window after the custom resize and
